The token-cache tests rely on a hard-coded 1.5 second sleep. That only matches a stub server whose short-lived "backoffice-curto" token expires in under 1.5 s, and nothing lets a run started with a different lifetime adjust the wait, the way STUB_HTTP_PORT adjusts the port.

The class comment also says the client's token cache is static, but no test checks that two separate Operacoes for the same client share one token.

The expiry wait should be configurable from the environment. The sharing between instances should be covered. Both token tests should begin from a known state, whatever order they run in.

Today Token_ReaproveitadoAteExpirar builds an Operacoes for "backoffice-curto" and reads the server's "emitidos" counter. It calls PesquisaUF twice and expects antes + 1. It then calls Thread.Sleep(1500) and expects antes + 2 after a third call. The 1500 is a literal tied to the test's own comment that this client's token "expires in under 1.5 s". The server port can already be redirected through STUB_HTTP_PORT with a default of 5080. The expiry wait has no such knob, so a stub started with a longer lifetime for that client fails the test with no way to adapt short of editing the code.

The other gap is coverage. The comment above the class says the tests share "the client's static token cache", which is why they sit in one class. Yet every assertion about tokens uses a single Operacoes instance, so the sharing itself is never pinned down. If the cache were per instance, the existing test would still pass.

I add a field next to Servidor and Textos that reads STUB_TOKEN_ESPERA_MS, falling back to "1500" and parsing it with int.Parse. This mirrors how the port is read. With no variable set the wait stays exactly 1500 ms, so the existing behaviour is unchanged. With STUB_TOKEN_ESPERA_MS=3000 the wait becomes three seconds. A malformed value fails when the class is initialised, which is loud enough for a test setting.

A small helper, EsperaTokenCurtoExpirar, wraps the Thread.Sleep with that field so both token tests use one definition of "long enough". I prefer this to repeating Thread.Sleep(EsperaExpiracaoMs) inline, because the name states intent at each call site. It is one more place to document that the value must exceed the server's lifetime for "backoffice-curto".

The new test, Token_CompartilhadoEntreInstanciasDoMesmoCliente, creates two Operacoes for "backoffice-curto" and reads the counter. It calls PesquisaUF on the first and expects antes + 1, then on the second and expects antes + 1 still. A second instance fetching its own token would show antes + 2 and fail. I stay with the short-lived client because its state can be reset by waiting. A long-lived client such as "backoffice" may or may not already hold a cached token from Pesquisas_DevolvemOQueAApiTem, depending on test order, so counts for it are not deterministic.

That same order problem now touches the old test too. Until now it was the only user of "backoffice-curto", so its first call always fetched a token. Once the new test exists, it can leave a still-valid token in the static cache. If the old test then runs right after, its first call reuses that token and the count stays at antes. It should fail at its first assertion. So both tests start by waiting out any leftover token before reading antes. That keeps the old assertions exactly as they are and only makes their precondition explicit. The same reasoning covers the new test when it runs after the old one.

The comments change along with this. The remark that the token expires "in under 1.5 s" now explains that the default wait is 1500 ms and that STUB_TOKEN_ESPERA_MS must be raised if the server's lifetime is longer. The comment before the mid-test wait still says the third call fetches a fresh token and moves the count from antes + 1 to antes + 2, which stays true.

The cost is run time: each token test now waits once more up front, so the class takes roughly one or two extra default waits. One edge case is that the two calls in the new test must finish within the token's lifetime. With a local stub and two quick requests that holds comfortably, as it already does for the first two calls of the existing test. No production code, server protocol or query-string behaviour is touched; QueryString_EscreveCadaValorDeUmArray stays as it is.

@@ -32,6 +32,11 @@
     /// text.
     /// </summary>
     static readonly StringProvider Textos = CriaTextos();
+    /// <summary>
+    /// STUB_TOKEN_ESPERA_MS overrides the default 1500 ms wait used to outlive the token that the
+    /// server gives "backoffice-curto"; raise it when the server is started with a longer lifetime.
+    /// </summary>
+    static readonly int EsperaExpiracaoMs = int.Parse(Environment.GetEnvironmentVariable("STUB_TOKEN_ESPERA_MS") ?? "1500");
 
     /// <summary>
     /// Writes a temporary JSON file with the single key ValorInvalido, so messages such as "CEP:
@@ -52,6 +57,12 @@
     /// before their own calls, never with an absolute count.
     /// </summary>
     static int TokensEmitidos() => (int)JObject.Parse(new WebClient().DownloadString(Servidor + "/ids/_tokens"))["emitidos"];
+
+    /// <summary>
+    /// Waits until any "backoffice-curto" token left in the static cache has expired, so the next
+    /// call for that client is known to fetch a new one.
+    /// </summary>
+    static void EsperaTokenCurtoExpirar() => Thread.Sleep(EsperaExpiracaoMs);
 
     [Fact]
     public void Pesquisas_DevolvemOQueAApiTem()
@@ -103,10 +114,12 @@
     [Fact]
     public void Token_ReaproveitadoAteExpirar()
     {
-        // "backoffice-curto" gets a token from the server that expires in under 1.5 s, which lets
-        // expiry be tested quickly.
+        // "backoffice-curto" gets a token from the server that expires quickly; the default wait
+        // of 1500 ms outlives it, and STUB_TOKEN_ESPERA_MS stretches the wait for longer lifetimes.
         var operacoes = CriaOperacoes("backoffice-curto");
         var opcoes = new OpcoesPesquisaUFs(Textos);
+        // Another test may have left a valid token for this client in the static cache.
+        EsperaTokenCurtoExpirar();
         int antes = TokensEmitidos();
 
         operacoes.PesquisaUF(opcoes);
@@ -116,9 +129,27 @@
 
         // Waiting past the token's lifetime makes the third call fetch a fresh token: the count
         // goes from antes + 1 to antes + 2.
-        Thread.Sleep(1500);
+        EsperaTokenCurtoExpirar();
         operacoes.PesquisaUF(opcoes);
         Assert.Equal(antes + 2, TokensEmitidos());
+    }
+
+    [Fact]
+    public void Token_CompartilhadoEntreInstanciasDoMesmoCliente()
+    {
+        var primeira = CriaOperacoes("backoffice-curto");
+        var segunda = CriaOperacoes("backoffice-curto");
+        var opcoes = new OpcoesPesquisaUFs(Textos);
+        // Start with no valid token for this client, whatever ran before.
+        EsperaTokenCurtoExpirar();
+        int antes = TokensEmitidos();
+
+        primeira.PesquisaUF(opcoes);
+        Assert.Equal(antes + 1, TokensEmitidos());
+        // The cache is static, so a second Operacoes for the same client reuses the first one's
+        // token instead of asking the server for another.
+        segunda.PesquisaUF(opcoes);
+        Assert.Equal(antes + 1, TokensEmitidos());
     }
 
     [Fact]
